The two paged panels in the Upgrade scene, own drops and created weapons, each get a "lblTitle" child that holds no text, so nothing tells the player which list is open. Each panel should show its own title without shifting its fixed child order.

Paged builds every paged panel the same way. It loops over five names, butNext, butPrevious, butClose, lblTitle and imgFrame, and makes each one a bare Obj under the panel. Then it adds the PageChanger subclass and makes the locator as the sixth child. So lblTitle is only an empty object with no text component. Yet Upgrade uses Paged for two quite different lists, pnlHaveItems with the player's drops and pnlCreatedWeapons with the crafted weapons. Both panels share the same frame and buttons and have no visible caption.

The fix stays inside the builder. Paged takes an optional title and makes lblTitle with Text instead of Obj. Text is already used here with and without a text argument, so it creates the named child with a text component. Each call in Upgrade then passes its own caption. I could set the text after Paged returns by looking up the child, but the builder already knows the child, and a parameter keeps the caption next to the panel's name. The parameter has a default, so any call that passes only a name and canvas still compiles. Its title is simply empty.

The order of children matters. The comment on Paged says the locator is index 5 because it comes after the five named children, and page-changing code probably relies on that order. So I break the loop around lblTitle and keep the sequence butNext, butPrevious, butClose, lblTitle, imgFrame exactly as it is. lblTitle stays at index 3 and the locator stays at index 5. The summary comment needs a word about the title label. A test should check that child 3 of each panel carries a text with the given caption and that child 5 is still theLocator at (-600, 300, 0).

Take pnlHaveItems as an example. Today child 3 is "lblTitle" with no text component. With the new lines it is "lblTitle" with a text reading "Own Drops", and child 5 is still the locator. pnlCreatedWeapons likewise goes from an empty lblTitle to one reading "Created Weapons".

@@ -71,11 +71,16 @@
         return row;
     }
 
-    /// <summary>A paged panel: its 6 fixed children come first, the last of them is the locator.</summary>
-    static T Paged<T>(string name, GameObject canvas) where T : PageChanger
+    /// <summary>A paged panel: its 6 fixed children come first, lblTitle among them showing the
+    /// given title, the last of them is the locator.</summary>
+    static T Paged<T>(string name, GameObject canvas, string title = "") where T : PageChanger
     {
         var panel = Obj(name, canvas);
-        foreach (string n in new[] { "butNext", "butPrevious", "butClose", "lblTitle", "imgFrame" }) Obj(n, panel);
+        foreach (string n in new[] { "butNext", "butPrevious", "butClose" }) Obj(n, panel);
+        // The title label keeps its place as child 3, between butClose and imgFrame, so the
+        // order of the fixed children does not change.
+        Text("lblTitle", panel, title);
+        Obj("imgFrame", panel);
         var p = panel.AddComponent<T>();
         // Because it is made after the five named children, the locator is the sixth child, index
         // 5.
@@ -96,12 +101,12 @@
         MainCamera(5);
         var canvas = Obj("Canvas");
         canvas.AddComponent<Canvas>();
-        var drops = Paged<OwnDropsPanlContorl>("pnlHaveItems", canvas);
+        var drops = Paged<OwnDropsPanlContorl>("pnlHaveItems", canvas, "Own Drops");
         // Scenes.drops is the class-level drops field, which the local variable of the same name
         // hides here.
         drops.DropPictures = Scenes.drops;
         drops.oneItemDetiles = ownItem;
-        var weapons = Paged<WeopenInventory>("pnlCreatedWeapons", canvas);
+        var weapons = Paged<WeopenInventory>("pnlCreatedWeapons", canvas, "Created Weapons");
 
         // The controller lives on the canvas object itself, alongside the Canvas and the
         // AudioSource added below.
